The custom fields card always lets people delete a field as soon as an entity is loaded. A page that should show and edit custom fields without offering deletion has no way to say so. Add an `AllowDelete` setting, usable from XAML and on by default, so existing pages behave as before. Changing it while fields are shown should take effect without reopening the page.

Once the fetch in `LoadAsync` returns, the card calls `Inner.Initialize(items, SaveAsync, DeleteAsync)`, so every loaded entity comes with a delete callback and the host has no say in it. The editor already has a form without one: the comment at the top of `LoadAsync` says that an id of 0 or below gives it no delete callback. The need is therefore only for the card to let its host choose that form for a real entity too.

I make `AllowDelete` a dependency property with a default of `true`, because this is a XAML control and a page will want to write the value in markup or bind it. A constructor argument would not suit markup. I also considered leaving the callback in place and having `DeleteAsync` return early, but then the editor would still believe deletion is available and a click would silently do nothing. Passing null tells the editor the truth. That it hides or disables its delete button when it has fields and a null callback is probable, but still has to be checked, since the existing null case comes with an empty list.

A value set in markup arrives before anything is loaded, so the property must not start a fetch then. A bound value can also change later, when the editor already holds its callbacks. For that I remember the id `LoadAsync` was last given and load it again when the property changes. Fetching again is better than replaying the earlier list, which would miss whatever was saved since. The cost is that text typed but not yet saved is probably lost on such a switch, which I accept for a setting that rarely changes. Unloading sets the remembered id back to 0, so a change on a detached card fetches nothing.

Take entity 7. Today `LoadAsync(7)` always ends with `DeleteAsync` handed to the editor. With the default, it still does. With `AllowDelete` set to false it ends with null, while `SaveAsync` is passed as before. If the value flips from true to false while 7 is shown, the remembered id is 7, so the fields are fetched again and the editor is set up without delete. If it flips before any load, the id is 0 and nothing happens. The value is read after the await, so a flip during a fetch is also honoured by the fetch already under way. Overlapping loads are not put in order, which is already true of `LoadAsync` itself.

Tests should pin down that the default still passes a delete callback, that false passes null and keeps save, that a flip after loading fetches the same entity once more, and that a flip before loading or after unloading makes no request. The opening comment says the editor is given save and delete callbacks, so its wording needs to say that delete is now conditional.

@@ -1,6 +1,7 @@
 /*
  * Shows the current entity's custom fields in an inner editor, fetching them through the tenant
- * client and giving the editor save and delete callbacks. On load it resolves services from the
+ * client and giving the editor a save callback and, while AllowDelete is set, a delete callback.
+ * On load it resolves services from the
  * navigation region, subscribes to entity changes and fetches once. On unload it unsubscribes and
  * resets, so the next load fetches again.
  */
@@ -34,6 +35,32 @@
     /// Entity-change events may arrive on any thread.
     /// </summary>
     private readonly DispatcherQueue _dispatcher = DispatcherQueue.GetForCurrentThread();
+    /// <summary>The id last passed to LoadAsync, or 0 before the first load and after an unload.</summary>
+    private int _entityId;
+
+    public static readonly DependencyProperty AllowDeleteProperty = DependencyProperty.Register(
+        nameof(AllowDelete),
+        typeof(bool),
+        typeof(CustomFieldsCardControl),
+        new PropertyMetadata(true, OnAllowDeleteChanged));
+
+    /// <summary>
+    /// Whether the editor gets a delete callback for the entity's fields. Defaults to true.
+    /// Changing it while an entity is shown fetches the fields again.
+    /// </summary>
+    public bool AllowDelete
+    {
+        get => (bool)GetValue(AllowDeleteProperty);
+        set => SetValue(AllowDeleteProperty, value);
+    }
+
+    private static void OnAllowDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (CustomFieldsCardControl)d;
+        // Before the first load there is nothing to refresh; that load reads the new value.
+        if (card._entityId <= 0) return;
+        _ = card.LoadAsync(card._entityId);
+    }
 
     public CustomFieldsCardControl()
     {
@@ -90,10 +117,13 @@
         if (_entityService is not null)
             _entityService.CurrentEntityChanged -= OnCurrentEntityChanged;
         _initialized = false;
+        _entityId = 0;
     }
 
     private async Task LoadAsync(int entityId)
     {
+        _entityId = entityId;
+
         // An id of 0 or below means no entity: the editor gets an empty list, a no-op save and no
         // delete callback.
         if (_client is null || entityId <= 0)
@@ -103,7 +133,8 @@
         }
 
         var items = await _client.GaltaroTenant.Entity.GetCustomFieldsAsync(entityId);
-        Inner.Initialize(items, SaveAsync, DeleteAsync);
+        // Read after the fetch, so a change made while it was running still counts.
+        Inner.Initialize(items, SaveAsync, AllowDelete ? DeleteAsync : null);
     }
 
     private async Task SaveAsync(CustomFieldValueDto dto)
